The segmented progress bar only reacts to Value and NumberOfSegments. If Minimum or Maximum changes after Value is set, Value is not re-clamped and the segments are not redrawn, so the bar shows the wrong fraction. Nothing stops Maximum from falling below Minimum. Changing GapWidth also has no visible effect until something else forces a redraw. The result also depends on the order of assignments: setting Value="130" before Maximum="200" in XAML sticks at 100. The bar should follow range and gap changes at once, the way the standard range controls do.

Today only Value and NumberOfSegments have change callbacks that call UpdateSegments. MinimumProperty and MaximumProperty are registered with a plain PropertyMetadata that holds only a default, and GapWidthProperty is the same. The code's own comments admit it. The note in CoerceValue says that changing Minimum or Maximum later neither re-clamps Value nor rebuilds the segments. The summary on GapWidthProperty says a new gap only shows on the next rebuild. These are open gaps, and the control is meant to be driven from XAML and from code.

The clearest symptom comes from ordering. CoerceValue clamps against whatever Minimum and Maximum are current when Value is set. If Value is set to 130 while the range is still the default 0..100, the effective value becomes 100, and with 4 segments UpdateSegments computes percentage 1, fullSegments 4, and draws all four segments as Complete. If Maximum is then raised to 200, nothing runs. Value stays at 100 and the bar stays full, although 130 of 200 is 0.65 and should give two Complete segments, an InProgress third one filled 0.6, and an Empty fourth. The outcome depends on which property happened to be assigned first, and that is fragile in XAML.

The opposite direction is also wrong. Take Value 10 in 0..100, then raise Minimum to 20. Value stays at 10, below the new Minimum. UpdateSegments computes (10 − 20) / (100 − 20) = −0.125, and 4 × −0.125 = −0.5, which floors to −1. No index is below −1 and none equals −1, so every segment is Empty. The outcome looks plausible only by accident, and Value now sits outside its own range.

The fix I want copies how the framework's range controls behave. Minimum and Maximum each get a change callback. A change to either bound re-runs the coercion of Value and then rebuilds the segments. WPF keeps the base value a caller assigned separately from the coerced effective value, and DependencyObject.CoerceValue re-evaluates from that base value. So a Value of 130 that was cut to 100 comes back to 130 once Maximum allows it, and in the first example the bar then shows 2.6 segments. In the second example Value is pushed up to 20, the fraction is 0, and segment 0 becomes InProgress with 0 filled and 1 empty while the rest stay Empty.

I also want Maximum coerced so it can never sit below Minimum. Without that, live range changes could easily leave an inverted range behind. Coercion makes the rule hold regardless of assignment order, the same way Value's clamping does. The Minimum callback therefore re-coerces Maximum first and then Value. If the coerced Maximum actually changes, its own callback runs as well and re-coerces Value again. That repeat is harmless because coercion is idempotent. The new CoerceMaximum only reads Minimum, and MinimumProperty is declared above MaximumProperty, so static initialisation order is not a concern.

I call the coercion as d.CoerceValue(...) on the DependencyObject parameter and not on the cast SegmentedProgressBar. The class already declares a static method named CoerceValue with two parameters. Overload resolution would still pick the inherited one-argument method, but calling through d leaves no room for a reader to confuse the two.

I rebuild the segments unconditionally in the range callbacks and do not rely on OnValueChanged. The fraction depends on Minimum and Maximum even when Value itself stays put. Raising Maximum from 100 to 200 with Value 50 leaves Value at 50 and fires no Value callback, yet the drawing has to move from 2 segments to 1. One change to a bound can therefore rebuild the list two or three times. UpdateSegments allocates a fresh list every time anyway, and range changes are rare compared with Value changes, so I accept that cost over adding bookkeeping to suppress it.

A caller will notice one behavioural difference. When re-coercion changes the effective Value, the existing OnValueChanged runs, rebuilds, and raises the bubbling ValueChanged event with the old and new coerced values, such as 100 to 130 or 10 to 20. That is correct, since Value really changed, but handlers that listen for ValueChanged will now also hear about it when a bound moves. The task does not name this. The other known caller animates Value through a storyboard and reads ActiveProgressBar.Value. Coercion also applies to animated values, so those reads still get a value inside the range, and their code keeps compiling because no public name changes.

GapWidth gets its own small callback that only calls UpdateSegments. The gap is stored as each segment's Margin inside SegmentData, so a new width needs new items. A layout invalidation alone would not pick it up. The summary on GapWidthProperty has to change because it says the opposite, and so does the header comment, which lists when UpdateSegments runs. I leave the GapWidth setter's discarded Math.Min call alone because it is unrelated to this need.

The CoerceValue comment stays partly true. The clamp and its 0..100 example are unchanged, but its last sentence becomes false and gets rewritten to describe the re-coercion, using the 130 example with Maximum raised to 200. The Loaded handler's comment about default values firing no callbacks stays true: Minimum and Maximum keep their defaults of 0.0 and 100.0, and coercion does not run for defaults, so the Loaded rebuild is still needed.

A collapsed range stays as it was. If Minimum is raised to 150 while Maximum is 100, Maximum is coerced to 150 and Value to 150. UpdateSegments then divides 0 by 0, gets NaN, and every comparison against NaN fails, so all segments are Empty. Before this change, an inverted 150..100 range with Value 150 computed −0.0 and showed segment 0 InProgress with nothing filled, which looks the same. I am not adding special handling for an empty range here, because that would change drawing the task does not ask about.

The metadata type for the two bounds becomes FrameworkPropertyMetadata so it matches Value and NumberOfSegments, which both use that type with a changed callback and a coerce callback. GapWidth needs no coercion, so it keeps PropertyMetadata and only gains the callback. The defaults of 0.0, 100.0 and 5.0 stay.

The callbacks run during XAML parsing, before Loaded. That is safe for the same reason the existing Value callback is safe: the constructor calls InitializeComponent, so itemsControl exists before any property is assigned from outside.

A test should set Value 130 and then Maximum 200 on a 4-segment bar. It should assert that Value reads 130 and that ItemsSource has two Complete items, one InProgress item with FilledLength 0.6 star, and one Empty item, and that ValueChanged fired with 100 and 130. A second case should set Value 10 and then Minimum 20 and expect Value 20. A third should set Maximum below Minimum and expect Maximum to read back as Minimum. A last case should change GapWidth to 10 and expect every item after the first to carry a left margin of 10 without any other property being touched.

@@ -3,9 +3,10 @@
  * coercion, and together with NumberOfSegments it feeds UpdateSegments, which builds a fresh list
  * of SegmentData and assigns it as itemsControl's ItemsSource. Segments before the current
  * fraction are Complete, the segment holding the fraction is InProgress with star-sized filled and
- * empty parts, and the rest are Empty. UpdateSegments runs when Value or NumberOfSegments changes,
- * when the control loads and when it becomes visible; a Value change then raises the bubbling
- * ValueChanged routed event.
+ * empty parts, and the rest are Empty. UpdateSegments runs when Value, NumberOfSegments, Minimum,
+ * Maximum or GapWidth changes, when the control loads and when it becomes visible; a Value change
+ * then raises the bubbling ValueChanged routed event. A change to Minimum or Maximum re-clamps
+ * Value against the new range, and Maximum is kept no lower than Minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(SegmentedProgressBar),
-                new PropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, OnMinimumChanged));
 
         /// <summary>
         ///     Identifies the <see cref="Maximum" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(SegmentedProgressBar),
-                new PropertyMetadata(100.0));
+                new FrameworkPropertyMetadata(100.0, OnMaximumChanged, CoerceMaximum));
 
         /// <summary>
         /// Bubbles up the element tree with the old and new Value, so an ancestor can listen for
@@ -68,12 +69,12 @@
                 new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
         /// <summary>
-        /// GapWidth is read only inside UpdateSegments and has no change callback, so a new gap
-        /// shows on the next rebuild rather than at once.
+        /// GapWidth is read inside UpdateSegments as each later segment's left margin; changing it
+        /// rebuilds the segments, so a new gap shows at once.
         /// </summary>
         public static readonly DependencyProperty GapWidthProperty =
             DependencyProperty.Register("GapWidth", typeof(double), typeof(SegmentedProgressBar),
-                new PropertyMetadata(5.0));
+                new PropertyMetadata(5.0, OnGapWidthChanged));
 
         public SegmentedProgressBar()
         {
@@ -120,9 +121,9 @@
         private static object CoerceValue(DependencyObject d, object value)
         {
             SegmentedProgressBar segmentedProgressBar = d as SegmentedProgressBar;
-            // Clamps against the Minimum and Maximum current when Value is set; for example, with
-            // 0..100 a value of 130 is stored as 100. Minimum and Maximum have no callbacks, so
-            // changing them later neither re-clamps Value nor rebuilds the segments.
+            // Clamps against the current Minimum and Maximum; for example, with 0..100 a value of
+            // 130 is stored as 100. Changing either bound re-runs this coercion on the value that
+            // was set, so raising Maximum to 200 afterwards brings Value back to 130.
             return Math.Max(segmentedProgressBar.Minimum, Math.Min(segmentedProgressBar.Maximum, (double) value));
         }
 
@@ -160,6 +161,39 @@
         {
             get => (double) GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentedProgressBar segmentedProgressBar = d as SegmentedProgressBar;
+            if (segmentedProgressBar == null) return;
+
+            // Maximum may not sit below the new Minimum, and Value has to be clamped again against
+            // the new range. Both re-coercions start from the values the caller set, so a value
+            // that was cut off earlier comes back once the range allows it.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+
+            // The fraction depends on the range even when Value itself stays, so rebuild anyway.
+            segmentedProgressBar.UpdateSegments();
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentedProgressBar segmentedProgressBar = d as SegmentedProgressBar;
+            if (segmentedProgressBar == null) return;
+
+            // A changed Value raises ValueChanged through OnValueChanged; the rebuild below covers
+            // the case where Value stays and only its fraction of the range moves.
+            d.CoerceValue(ValueProperty);
+            segmentedProgressBar.UpdateSegments();
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object value)
+        {
+            SegmentedProgressBar segmentedProgressBar = d as SegmentedProgressBar;
+            // Keeps the range from inverting: a Maximum below Minimum is stored as Minimum.
+            return Math.Max(segmentedProgressBar.Minimum, (double) value);
         }
 
         /// <summary>
@@ -193,6 +227,13 @@
                 Math.Min(value, 1);
                 SetValue(GapWidthProperty, value);
             }
+        }
+
+        private static void OnGapWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentedProgressBar segmentedProgressBar = d as SegmentedProgressBar;
+            // The gap is stored as each segment's Margin, so a new width needs new items.
+            segmentedProgressBar?.UpdateSegments();
         }
 
         #endregion Dependency Properties
